Choosing results or recipient objectives in the routing-rule editor model can wipe the list the caller supplied, and supplying the same list twice leaves no options at all. The caller's lists should stay exactly as passed, without even an added NaoEspecificado entry, so they can be reused safely.

Both DefinirResultadoLista and DefinirDestinatarioObjetivoLista wrap the incoming list in a BindingList and call Clear on the previously bound one. The cause of the trouble is that the BindingList constructor taking a list keeps that list as its storage and does not copy it. The caller's list and the bound list are therefore the same data, and the Clear in the next call empties a list that the caller may still hold. DefinirDestinatarioObjetivoLista goes further and inserts NaoEspecificado straight into the caller's list.

Take a list A with results 1 and 2, passed to DefinirResultadoLista twice. At present the second call clears the bound list, which empties A, and then wraps the empty A, so no results are offered. With a copy taken before the Clear, the second call offers 1 and 2 again and A keeps both entries. For the objectives, take a list holding only 7. The first call turns it into NaoEspecificado and 7, and the second call inserts another NaoEspecificado and then clears everything. With the copy, each call gives NaoEspecificado followed by 7, and the caller's list still holds only 7.

I could drop the Clear calls, but they are deliberate: they leave controls attached to the old instance showing nothing. Moving the Clear after the wrapping would not help either, because the storage would still be shared. Copying with ToList before the Clear fixes the cause and keeps the rest of the sequence. In the results method the order does not matter for this, since a copy taken after the Clear would still be full when the same list comes back.

The view reads ResultadoLista and DestinatarioObjetivoLista back from the model for its combo boxes, so it gets the same options as today. A null argument still throws, although the objectives method now throws ArgumentNullException instead of NullReferenceException. Tests should pass one list twice to each method, then pass a second list and assert that the first is unchanged. They should also check that the previously bound instance is still emptied. The comment saying that the caller sees the inserted entry becomes false, so it has to be rewritten.

@@ -79,11 +79,16 @@
 
         public void DefinirResultadoLista(List<TipoViewModel> resultados)
         {
+            // BindingList wraps the list it is given instead of copying it, so the options are
+            // copied first. Otherwise the Clear below would empty a list passed in an earlier
+            // call, and passing that same list again would leave no options.
+            var opcoes = new BindingList<TipoViewModel>(resultados.ToList());
+
             // Empties the currently bound list before replacing it, so controls still attached to
             // the old instance show nothing. If no list existed yet, the getter first builds the
             // default list, and that list is what gets cleared.
             ResultadoLista.Clear();
-            ResultadoLista = new BindingList<TipoViewModel>(resultados);
+            ResultadoLista = opcoes;
         }
 
         public BindingList<TipoViewModel> ResultadoLista
@@ -216,12 +221,13 @@
 
         public void DefinirDestinatarioObjetivoLista(List<TipoViewModel> tiposPorAutor)
         {
-            // Inserts NaoEspecificado at the head of the caller's own list, so the caller sees it
-            // too. The Clear that follows empties the previously assigned list, or only a
-            // throwaway default when none was assigned.
-            tiposPorAutor.Insert(0, TipoViewModel.NaoEspecificado);
+            // Works on a copy, as DefinirResultadoLista does, so NaoEspecificado is not added to
+            // the caller's own list. The Clear that follows empties the previously assigned list,
+            // or only a throwaway default when none was assigned.
+            var opcoes = tiposPorAutor.ToList();
+            opcoes.Insert(0, TipoViewModel.NaoEspecificado);
             DestinatarioObjetivoLista.Clear();
-            DestinatarioObjetivoLista = new BindingList<TipoViewModel>(tiposPorAutor);
+            DestinatarioObjetivoLista = new BindingList<TipoViewModel>(opcoes);
             
         }
 
